The fixed captions on the GQ manager page (title, deadline labels, reward and target captions, the team performance and download texts, the by-team and by-goal tabs) are translated only once, when the page is built. If the user changes the app language while the page is still on the navigation stack and then returns, those captions stay in the old language. They should show the currently selected language every time the page becomes active. They must still be filled as soon as the page is constructed, and creating the page must not change for callers.

The constructor assigns every fixed caption directly from AppConstants.ApiUrl.SelectedCultureTrans, right after it creates the view model. Nothing in those assignments is a binding. Each one copies a string into a Text property, and the link to the selected culture ends there. The comment above them says as much: the labels keep the translations that were current when the page was built.

That is fine for a page that is built, looked at and thrown away. It is less fine for one that can stay alive under other pages. I know the profile menu view model pushes this page onto the navigation stack with PushAsync, so an instance can sit beneath a later page and come back. If the language changes in between, the instance that returns still carries its old strings, because its constructor does not run again.

The page already has a natural moment to correct this. The WhenActivated block runs on each activation, and the comment just above it speaks of activation instead of piling up, so repeated runs are expected there. Reading the translations in that block as well as in the constructor closes the gap without any new signal from elsewhere in the program.

Take an illustrative case. Suppose YourTargetTrans is "Your target" when the page is constructed, so lblYourTarget shows "Your target: " with the colon and space. The user moves on, switches to German, and YourTargetTrans now reads "Ihr Ziel". On return the present code leaves "Your target: " on screen. With the refresh, the same activation writes "Ihr Ziel: ", with the suffix built the same way.

A second case is the paired captions. If TextByTeam goes from "By team" to "Nach Team", both lblByTeam and lblByTeamNormal hold "By team" today after the return. The chained assignment moves over intact, so both receive "Nach Team" together. That matters because they are the normal and alternate forms of one caption, and a half-updated pair would probably show up as text that changes language when the user taps.

I considered exposing the translations as view-model properties and binding the labels to them. That would fit the reactive style, but it needs twelve new properties plus something to raise change notifications when the culture changes, and I don't know that the constants class offers such a notification. I would be changing another type to get an effect this page can produce by itself.

I also considered moving the assignments wholesale into the activation block and dropping them from the constructor. That leaves the labels without their translated text between construction and first activation, and anything that reads the page in that interval would see a difference. Keeping the constructor call preserves what is there now, at the cost of a handful of assignments repeated on the first activation with what are normally the same strings.

So the assignments go into one private method, ApplyTranslations, called from both places. Keeping a single list is the point: if the constructor and the activation block each had their own copy, a caption added later could easily land in only one of them. The method is private because no caller needs it, and the constructor keeps its single string parameter, so existing construction of the page compiles and behaves as before.

Where the call sits inside the activation block deserves some thought. The try there writes any exception to the console and skips whatever follows the failing statement. If the refresh came first and a translation could not be read, every binding would be lost for that activation, including the back button command. Outside the try, the same failure would escape the block altogether. I put it last, after the BackButtonCommand binding, so a failed refresh costs only captions and they keep whatever text they already had.

The price of that order is the reverse case: if a binding throws, the refresh is skipped for that activation and the captions may remain in the earlier language. I accept this, since a page with missing bindings has a bigger problem than stale captions. The comment above the try describes what gets skipped, so it has to mention the refresh too. The order should not cause visible flicker, because bindings and refresh run synchronously within the same block.

A failure partway through the method would leave some captions new and some old. Collecting all strings first and assigning them afterwards would avoid that, but the reads are plain member accesses on one translation source, so I don't think a partial failure is likely enough to justify twice the lines. In the constructor an exception from these reads still propagates, exactly as it does now.

Two small details come with the move. The image source assignment sits among the labels but depends on no language, so it stays in the constructor and is not repeated. The line that sets lblDownloadReport appears twice in a row with the same value, and the method needs it only once. Dropping the repeat has no effect on the result. The header comment also says the labels are filled once, which stops being true, so it needs to describe the second fill.

The refresh covers only the fixed captions. Values that arrive through bindings come from the view model, and whether any of them carry language-dependent text is a separate question that would have to be settled there. I also rely on the selected culture object reflecting the new language by the time the page activates again. That is probably so, since the constructor of any new page reads the same source, but it is worth checking by hand with a real language switch.

A test should construct the page under one set of translations, check that the captions are filled before any activation, then replace the translations, activate, and check every caption, including both members of the by-team and by-goal pairs and the colon and space on lblYourTarget. A second activation with unchanged translations should leave the same text, which in particular pins that the suffix is not appended again; it can't be, since the method always builds from the translation and never from the label's current value.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail page for one identifier and keeps its controls in step with a GQManagerViewModel
  * built from that identifier. The constructor stores the identifier, creates the view model, and
- * fills the fixed labels once with translated strings from
+ * fills the fixed labels with translated strings from
  * AppConstants.ApiUrl.SelectedCultureTrans. Each time the page activates, it binds view-model
- * commands, lists, texts, heights and visibility flags to named controls. Those bindings are
+ * commands, lists, texts, heights and visibility flags to named controls, then fills the fixed
+ * labels again so they follow a change of the selected language. Those bindings are
  * released when the page deactivates. The click handler hands the stored identifier back to the
  * view model to start a download.
  */
@@ -30,28 +31,11 @@
         // below has a source to read from.
         ViewModel = new GQManagerViewModel(guid);
 
-        // These strings are read once here, so the labels keep the translations that were current
-        // when the page was built.
-        GQManagerText.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
-        GQManagerTextTitle.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
-        lblLastDateForGoalSelection.Text = AppConstants.ApiUrl.SelectedCultureTrans.LastDateGoalSelectionTrans;
-        lblLastDateForPromotion.Text = AppConstants.ApiUrl.SelectedCultureTrans.LastDatePromotionTrans;
         GQManagerProImage.Source = "contest_image_1.png";
-        GQContentText.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
-        lblRewardPoints.Text = AppConstants.ApiUrl.SelectedCultureTrans.RewardsPointsTrans;
-        lblAchieved.Text = AppConstants.ApiUrl.SelectedCultureTrans.Achieved;
-        // A colon and a space follow the translated target label, so the bound value shown next to
-        // it reads as "label: value".
-        lblYourTarget.Text = AppConstants.ApiUrl.SelectedCultureTrans.YourTargetTrans+": ";
-        lblTotalAchieved.Text = AppConstants.ApiUrl.SelectedCultureTrans.TotalAchievedTrans;
-        lblMinQualifier.Text = AppConstants.ApiUrl.SelectedCultureTrans.MinQualifierTrans;
-        lblTeamPerformance.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextTeamPerformance;
-        lblDownloadReport.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextDownloadReport;        
-        lblDownloadReport.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextDownloadReport;
-        // The chained assignment gives the normal and the alternate by-team labels the same
-        // translated text; the next line does the same for the by-goal pair.
-        lblByTeamNormal.Text = lblByTeam.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextByTeam;
-        lblByGoalNormal.Text = lblByGoal.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextByGoal;
+
+        // The labels are filled here so they have their text before the first activation; every
+        // activation fills them again.
+        ApplyTranslations();
 
 
         // The block runs on every activation, and DisposeWith ties each binding to that
@@ -60,7 +44,8 @@
         this.WhenActivated(disposable =>
         {
             // If any binding throws, the exception is written to the console and every binding
-            // after the failing one is skipped for that activation.
+            // after the failing one is skipped for that activation, as is the refresh of the
+            // translated labels at the end.
             try
             {
 
@@ -128,6 +113,10 @@
                     .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, x => x.BackButtonCommand, x => x.backBtn.Command).DisposeWith(disposable);
+
+                // The language may have changed since the labels were last filled. This comes last,
+                // so a translation that cannot be read leaves all the bindings in place.
+                ApplyTranslations();
             }
             catch (Exception gqt)
             {
@@ -137,6 +126,33 @@
         });
     }
 
+    /// <summary>
+    /// Fills the fixed labels with the strings of the currently selected language. It runs from
+    /// the constructor and on every activation, so a page that stays on the navigation stack
+    /// picks up a language change when it is shown again.
+    /// </summary>
+    private void ApplyTranslations()
+    {
+        GQManagerText.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
+        GQManagerTextTitle.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
+        lblLastDateForGoalSelection.Text = AppConstants.ApiUrl.SelectedCultureTrans.LastDateGoalSelectionTrans;
+        lblLastDateForPromotion.Text = AppConstants.ApiUrl.SelectedCultureTrans.LastDatePromotionTrans;
+        GQContentText.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextGQManager;
+        lblRewardPoints.Text = AppConstants.ApiUrl.SelectedCultureTrans.RewardsPointsTrans;
+        lblAchieved.Text = AppConstants.ApiUrl.SelectedCultureTrans.Achieved;
+        // A colon and a space follow the translated target label, so the bound value shown next to
+        // it reads as "label: value".
+        lblYourTarget.Text = AppConstants.ApiUrl.SelectedCultureTrans.YourTargetTrans+": ";
+        lblTotalAchieved.Text = AppConstants.ApiUrl.SelectedCultureTrans.TotalAchievedTrans;
+        lblMinQualifier.Text = AppConstants.ApiUrl.SelectedCultureTrans.MinQualifierTrans;
+        lblTeamPerformance.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextTeamPerformance;
+        lblDownloadReport.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextDownloadReport;
+        // The chained assignment gives the normal and the alternate by-team labels the same
+        // translated text; the next line does the same for the by-goal pair.
+        lblByTeamNormal.Text = lblByTeam.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextByTeam;
+        lblByGoalNormal.Text = lblByGoal.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextByGoal;
+    }
+
     private void Button_Clicked(object sender, EventArgs e)
     {
         // The identifier stored at construction is passed, not one read back from the view model.
